If the rating popup is destroyed before the player picks an answer, for example by a scene change, the back button stays tied to the dead popup and stops working. Back should return to whatever handled it before, without reporting a rating result.

Start creates a RateGameHandler in a local variable and lets go of it. As the comment there says, only the button and back delegates keep it reachable. The back handler is returned on the first answer, as the comment at the top of onButton states. Nothing covers the popup object going away without an answer. The static ProcessManager.onBack then still points at the handler's onBackButton, which reads m_ratePromt.gameObject on a destroyed Transform, and Unity throws for that.

Calling onButton with Later on destruction would restore the handler too, but it would report a choice the player never made and run the controller's whole closing path while the object is being torn down. I prefer a separate release on the handler that only gives the back button back. The controller calls it from OnDestroy, so it has to keep the handler in m_currentHandler, and the comment in Start has to change with that. SurveyController also has a RateGameHandler field; an additional public method leaves the existing members as they are for it.

OnDestroy also runs after a normal answer, so the release must do nothing once m_answered is set. It must also leave ProcessManager.onBack alone if something else has taken it over meanwhile, hence the comparison with our own delegate. If Start never ran, m_currentHandler is null and there is nothing to release. One case remains: a popup opened on top that saved our delegate could put it back later. Hiding and showing the HUD is a separate matter that I leave alone.

Say the previous handler is A and the popup is destroyed unanswered. Today onBack remains our onBackButton and the next press throws; with the release onBack is A again and the press reaches A. If the player answers Later first, onBack is already A and the later OnDestroy changes nothing. A test should pin down both, plus a third where handler B has replaced ours before destruction and must still be in place, and check that onResult does not fire on release.

@@ -60,11 +60,17 @@
     // Use this for initialization
     protected void Start ()
     {
-      RateGameHandler handler = new RateGameHandler();
-      handler.Init(gameObject);
-      // The handler is not stored in a field; the button and back delegates it registers keep it
-      // reachable.
-      handler.onResult += onHandlerCallback;
+      // Kept in a field so OnDestroy can release the back button if no answer was given.
+      m_currentHandler = new RateGameHandler();
+      m_currentHandler.Init(gameObject);
+      m_currentHandler.onResult += onHandlerCallback;
+    }
+
+    protected void OnDestroy()
+    {
+      // Null when the popup is destroyed before Start ran.
+      if (m_currentHandler != null)
+        m_currentHandler.ReleaseBackButton();
     }
 
     private void onBackButton(object data)
@@ -162,6 +168,20 @@
     private void onBackButton(object data)
     {
       UnityUtils.clickButton( m_ratePromt.gameObject, "Button Close");
+    }
+
+    /// <summary>
+    /// Gives the back button back when the popup goes away unanswered; reports no result.
+    /// </summary>
+    public void ReleaseBackButton()
+    {
+      // An answer has already restored the previous handler.
+      if (m_answered)
+        return;
+      // Someone else may have taken over the back button since; leave their handler in place.
+      if (ProcessManager.onBack == (ProcessManager.Callback)onBackButton)
+        ProcessManager.onBack = m_onBackFurther;
+      m_onBackFurther = null;
     }
 
     protected void onButton(RateGameController.RatingResult result)
